Lowering a modifier's maximum amount can leave its free-of-charge amount above the new maximum, so more units are free than may be chosen. The free-of-charge amount should follow the maximum down, as the minimum and default already do, so the amounts stay consistent.

The MaxAmount setter stores the new maximum and then pulls two other amounts down to it: the minimum and the default. It never looks at freeOfChargeAmount. That breaks the promise in the header comment, which lists the free-of-charge amount among the values kept consistent with each other. With minimum 0, maximum 5, default 1 and free amount 3, setting the maximum to 2 currently gives 0, 2, 1 and still 3 free. With a third comparison in the setter the same step gives 0, 2, 1 and 2.

I lower the free amount and do not refuse the new maximum, because this setter already resolves such conflicts by moving the other values to fit. Throwing here would make one amount behave differently from its neighbours, and a caller that lowers the maximum would have to know to lower the free amount first. The adjustment belongs in the setter itself, so that anyone who assigns the maximum through it gets it without extra work. It needs no mode check either, since the minimum and default are pulled down here in every mode.

Nulls need no special handling. The comparison is lifted, so it is false when either side is null: clearing the maximum leaves a free amount of 3 at 3, and an absent free amount stays absent when the maximum drops. A free amount equal to or below the new maximum is also untouched. Setting the maximum to 0 turns a free amount of 3 into 0, not null, which matches how the default is treated. Raising the maximum again does not bring the old free amount back, just as it does not restore the minimum or default today.

The header comment should state the rule, including that the minimum places no limit on the free amount, so nobody later adds that by analogy. A test should pin the 5 to 2 case above, a free amount already within the new maximum, and a null on either side. It should also confirm that the minimum and default still come down as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a modifier's minimum, maximum, default and free-of-charge amounts as nullable integers
  * that stay consistent with each other. The constructor rejects values that conflict. The setters
- * instead move the other bounds to fit the new value, except in the product-editor schema mode,
- * where the default and free amounts go through CoerceRange and the bounds stay put. The explicit
+ * instead move the other amounts to fit the new value. The free-of-charge amount is limited by the
+ * maximum only, not by the minimum, so it comes down whenever the maximum drops below it. In the
+ * product-editor schema mode a new default or free amount goes through CoerceRange instead, and
+ * the bounds stay put. The explicit
  * interface members forward to the internal properties, so callers get the same adjustments.
  */
 using System;
@@ -70,12 +72,17 @@
 			set {
 				CheckAmountRange(value, "value");
 				maxAmount = value;
-				// Lowering the maximum pulls the minimum and default down, mirroring MinAmount.
+				// Lowering the maximum pulls the minimum, default and free-of-charge amounts down:
+				// with max 5 and 3 free, setting 2 leaves 2 free. Setting null changes nothing
+				// else, because the comparisons are then false.
 				if (minAmount > maxAmount)
 					minAmount = maxAmount;
 
 				if (defaultAmount > maxAmount)
 					defaultAmount = maxAmount;
+
+				if (freeOfChargeAmount > maxAmount)
+					freeOfChargeAmount = maxAmount;
 			}
 		}
 		internal bool? Required {
